The tests for the power pick-ups look at one button at a time. A pill that also fills another button, or a tap that also spends another power, would go unnoticed. Only the dot-pulling pick-up has a test of its own for being kept for the next game. The jet pack and dot-pulling tests meet their pill once, so double counting there would pass. We want every count check to cover all four power buttons. We also want cases for holding all the powers together, taking a second jet pack, tail contact, and carrying every kind over.

The power tests all ask the same narrow question. A pill is met, a frame passes, and Shown is read for the one button that the pill is supposed to fill. After the tap, the same single button is read again. That proves the intended count moves, but it says nothing about the other three. With four powers that are probably kept side by side and drawn by similar buttons, a mix-up between them is the most likely mistake, and it is exactly what these checks miss.

A concrete case shows it. Suppose the dot-pulling pill raises the short-tail count as well as its own. In the present dot-pulling test, Shown("DotPulling") gives 1, the assertion expects 1, and nothing reads LoseTail. With all four read together, the expected counts are 0, 0, 0, 1 and the actual ones are 0, 0, 1, 1, so the test fails on the spot and the position of the difference tells me which button is wrong.

The second gap is uneven treatment of repeated contact. The slow-down and short-tail tests call Meet twice and expect a count of 1, with the slow-down comment saying that the second contact in the same frame adds nothing. The jet pack and dot-pulling tests call Meet once. If a jet pack counted each contact, the present test would still see 1 and pass. Meeting it twice would give 2 against an expected 1 and fail.

I want both rules to hold everywhere without each test having to remember them. So I put the double contact and the frame that follows it into one helper, Take, and the four-button comparison into another, CheckCounts. Take keeps the order the slow-down and short-tail tests already use: two Meet calls, then Frames(1). CheckCounts takes four numbers in a fixed order, slow-downs, jet packs, short tails and dot pulls, and compares them as arrays, so a failure prints the whole set.

An alternative is to add three more Shown assertions beside each existing one. That makes every test longer, invites someone to forget one, and stops at the first mismatch rather than showing all the counts. Another is a theory with the pill and button names as data. It fits the simple pick-up and tap, but each power has its own effect to check, such as the speed, the jump sound or the tail length, so the tests would soon branch on the power's name. I prefer plain tests that share two small helpers.

No present check gets weaker. Wherever a single Shown assertion gives way to CheckCounts, the same button is still compared with the same number, and three more are compared with zero, or with one in the carry-over test. The slow-down test keeps its speed assertion, the extraWonSlowPower check and the Errors check. The key test keeps both counts around the Alpha1 press. The jet pack test keeps its single jump sound, and also confirms that the empty tap leaves every count at zero rather than pushing one somewhere odd.

Reading single buttons is not enough by itself, because as long as only one power is held, a tap that spends everything looks the same as a tap that spends its own. With one slow-down held, both end at zero. So I want a case that holds all four at once. It takes them one by one, checking the counts after each, and then uses them one by one.

The order of use in that case matters. Short tail goes first, because it needs a tail longer than two parts; the case eats three dots and runs 80 fixed steps beforehand, as the short-tail test does. Dot pulling follows, then the slow-down, and the jet pack comes last, so that a jump in progress cannot interfere with the others. After each tap I check the power's own effect and also something the later powers would have caused: dotPullPowerTime is still zero after the short tail, and no jump sound has played by the time the snake is slowed.

Counts above one also deserve a case. The tests I am changing only ever go from 0 to 1 and back, so a count that is really a flag would satisfy them all. For the jet pack I wait until the pill is back at its own place, take it again and expect 2. The first tap must then leave 1 with one jump sound, and the second must leave 0 with two. I leave 120 frames between the taps so that the first jump is probably over; whether a tap in mid-air is refused is not something this case should depend on.

The pick-ups should belong to the head. The power tests I am touching only ever meet pills with the head, so a pill that any collider can take would pass them. I send the same trigger message with a tail part's collider to all four pills and to the speed-up box, and expect zero counts and an unchanged speed. Then the head takes each one and must get it. That second half matters, because a pill that the tail silently uses up without crediting anyone would otherwise look correct.

The carry-over test covers dot pulling only. It takes the pill, hits a wall, continues, and expects a count of 1 in the next game. If the jet pack or short-tail count were not saved, that test would have nothing to say. I widen it to all four pills, where the expected counts are 1, 1, 1, 1 both before the wall and in the next game, so the old dot-pulling assertion is still contained in it.

There is a mirror-image mistake too: a power that is used and then comes back because the saved count was never lowered. So the same test goes on to use the dot pulling in the second game, expects 1, 1, 1, 0, and then runs through the wall and into a third game expecting the same numbers. If the saved value were stale, the third game would show 1 in the last position. I use dot pulling for this because its effect changes neither the snake's speed nor its height before the wall.

Some of this rests on game code that I still have to check by running the suite: that a tail part is ignored by the pills as it should be, that all four counts are saved in the same way, and that powers can be active together. If one of these cases fails, I would treat it first as a question about the game and not bend the expectation to fit. The assumption that a freshly started level shows zero on every button is already made for SlowSnake, and it is natural for the rest.

The comment at the top of the class describes how contacts and counts are handled, so it has to explain the two new helpers; otherwise a reader would not know why a single Take stands for two contacts. The class name, the PickUp helper and the test names around these places stay as they are, except that the carry-over test gets a name that fits its wider scope. Nothing in the game itself changes, only what the tests insist on.

@@ -1,7 +1,10 @@
 /*
  * Checks the pick-ups on Stepping Stones and the power buttons they fill. PickUp finds an object
  * under PlayArea and returns its first MonoBehaviour, which Meet uses to send the head's trigger
- * message. Button counts are read through Shown from the sprite name's digits, and speeds through
+ * message. Take meets a pick-up twice and lets a frame pass, so the counts read after it also show
+ * that the second contact adds nothing. Button counts are read through Shown from the sprite name's
+ * digits, and CheckCounts compares all four power buttons at once, so that a pick-up or a tap that
+ * changes the wrong button is caught. Speeds are read through
  * Speed as distance per fixed step. Some tests carry powers into the next game through Continue or
  * Restart. The booster test marks a purchase and always clears it in finally, so later tests do
  * not see it.
@@ -17,6 +20,32 @@
 	/// matters only where the result is cast, as for SpeedUpBox.
 	/// </summary>
 	Component PickUp(string name) { return LevelObject("PlayArea/" + name).GetComponents<MonoBehaviour>().First(); }
+
+	/// <summary>
+	/// The pick-ups that fill a power button, in the order in which CheckCounts takes their counts.
+	/// </summary>
+	static readonly string[] PowerPills = { "SlowDownPill", "JetPackPill", "ShortenTailPill", "DotCollectPill" };
+
+	/// <summary>
+	/// Meets the pick-up twice in the same frame, which must count once, and lets the buttons
+	/// catch up.
+	/// </summary>
+	void Take(string name)
+	{
+		Meet(PickUp(name));
+		Meet(PickUp(name));
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Compares the counts on all four power buttons, so that a change on the wrong one fails too.
+	/// </summary>
+	void CheckCounts(int slowDowns, int jetPacks, int shortTails, int dotPulls)
+	{
+		Assert.Equal(
+			new[] { slowDowns, jetPacks, shortTails, dotPulls },
+			new[] { Shown("SlowSnake"), Shown("JetPack"), Shown("LoseTail"), Shown("DotPulling") });
+	}
 
 	[Fact]
 	public void ATriggerBoxShowsWhatItHidesOnlyWhenTheHeadTakesIt()
@@ -62,16 +91,13 @@
 	public void APickedUpSlowDownShowsOnItsButtonAndATapSlowsTheSnake()
 	{
 		PlayLevel("Stepping Stones");
-		Assert.Equal(0, Shown("SlowSnake"));
-		Meet(PickUp("SlowDownPill"));
-		Meet(PickUp("SlowDownPill"));
-		Frames(1);
-		// The second Meet in the same frame adds nothing: the count is 1.
-		Assert.Equal(1, Shown("SlowSnake"));
+		CheckCounts(0, 0, 0, 0);
+		Take("SlowDownPill");
+		CheckCounts(1, 0, 0, 0);
 
 		Tap(Button("SlowSnake"));
 		Assert.Equal(Level.slowDownSpeed, Speed(), 4);
-		Assert.Equal(0, Shown("SlowSnake"));
+		CheckCounts(0, 0, 0, 0);
 		// Using a picked-up slow-down leaves extraWonSlowPower at zero.
 		Assert.Equal(0, (int)Scores.extraWonSlowPower);
 		Assert.Empty(Errors());
@@ -89,27 +115,49 @@
 		// game.
 		GameTest.Press(KeyCode.K);
 		PlayLevel("Stepping Stones");
-		Assert.Equal(1, Shown("SlowSnake"));
+		CheckCounts(1, 0, 0, 0);
 
 		GameTest.Press(KeyCode.Alpha1);
 		// Alpha1 in play uses the slow-down as its button would.
 		Assert.Equal(Level.slowDownSpeed, Speed(), 4);
-		Assert.Equal(0, Shown("SlowSnake"));
+		CheckCounts(0, 0, 0, 0);
 	}
 
 	[Fact]
 	public void APickedUpJetPackShowsOnItsButtonAndATapJumpsTheSnakeOnce()
 	{
 		PlayLevel("Stepping Stones");
-		Meet(PickUp("JetPackPill"));
-		Frames(1);
-		Assert.Equal(1, Shown("JetPack"));
-		Tap(Button("JetPack"));
-		Assert.Equal(0, Shown("JetPack"));
+		Take("JetPackPill");
+		CheckCounts(0, 1, 0, 0);
+		Tap(Button("JetPack"));
+		CheckCounts(0, 0, 0, 0);
 		Frames(60);
 		Tap(Button("JetPack"));
 		// A second tap with none left does nothing, so only one jump sound plays.
 		Assert.Single(StandIn.OneShots.Where(s => s.Value == Head.jumpClip));
+		CheckCounts(0, 0, 0, 0);
+	}
+
+	[Fact]
+	public void AJetPackTakenAgainOnceItIsBackGivesASecondJump()
+	{
+		PlayLevel("Stepping Stones");
+		Component pill = PickUp("JetPackPill");
+		Vector3 at = pill.transform.localPosition;
+		Take("JetPackPill");
+		CheckCounts(0, 1, 0, 0);
+		Assert.True(RunUntil(() => pill.transform.localPosition == at, 4f));
+		Take("JetPackPill");
+		CheckCounts(0, 2, 0, 0);
+
+		Tap(Button("JetPack"));
+		CheckCounts(0, 1, 0, 0);
+		Assert.Single(StandIn.OneShots.Where(s => s.Value == Head.jumpClip));
+		// Leave the first jump time to end before the second.
+		Frames(120);
+		Tap(Button("JetPack"));
+		CheckCounts(0, 0, 0, 0);
+		Assert.Equal(2, StandIn.OneShots.Count(s => s.Value == Head.jumpClip));
 	}
 
 	[Fact]
@@ -118,10 +166,8 @@
 		PlayLevel("Stepping Stones");
 		EatDots(3);
 		Fixed(80);
-		Meet(PickUp("ShortenTailPill"));
-		Meet(PickUp("ShortenTailPill"));
-		Frames(1);
-		Assert.Equal(1, Shown("LoseTail"));
+		Take("ShortenTailPill");
+		CheckCounts(0, 0, 1, 0);
 		int score = Scores.score, dots = (int)(long)Scores.totalDotsCollected;
 
 		Tap(Button("LoseTail"));
@@ -130,16 +176,15 @@
 		// points, and the same three are added to the total dots.
 		Assert.Equal(score + 3, (int)Scores.score);
 		Assert.Equal(dots + 3, (int)(long)Scores.totalDotsCollected);
-		Assert.Equal(0, Shown("LoseTail"));
+		CheckCounts(0, 0, 0, 0);
 	}
 
 	[Fact]
 	public void DotPullingDrawsTheDotsNearTheHeadToItForFiveSeconds()
 	{
 		PlayLevel("Stepping Stones");
-		Meet(PickUp("DotCollectPill"));
-		Frames(1);
-		Assert.Equal(1, Shown("DotPulling"));
+		Take("DotCollectPill");
+		CheckCounts(0, 0, 0, 1);
 		Component dot = Dots.First();
 		Vector3 at = dot.transform.position;
 		Collider collector = gc.snakeHeadDotCollectorAreaGO.GetComponent<Collider>();
@@ -149,7 +194,7 @@
 
 		Tap(Button("DotPulling"));
 		float used = Time.time;
-		Assert.Equal(0, Shown("DotPulling"));
+		CheckCounts(0, 0, 0, 0);
 		dot.SendMessage("OnTriggerStay", collector);
 		Assert.True(Vector3.Distance(dot.transform.position, Head.transform.position) < Vector3.Distance(at, Head.transform.position));
 		Assert.True(RunUntil(() => Head.dotPullPowerTime == 0, 6f));
@@ -201,16 +246,85 @@
 	}
 
 	[Fact]
-	public void AnUnusedDotPullingPickUpIsKeptForTheNextGame()
-	{
-		PlayLevel("Stepping Stones");
-		Meet(PickUp("DotCollectPill"));
-		Frames(1);
-		Assert.Equal(1, Shown("DotPulling"));
+	public void EachPickUpFillsItsOwnButtonAndEachTapUsesOnlyItsOwnPower()
+	{
+		PlayLevel("Stepping Stones");
+		// Short tail needs more than two parts to drop any.
+		EatDots(3);
+		Fixed(80);
+		Take("SlowDownPill");
+		CheckCounts(1, 0, 0, 0);
+		Take("JetPackPill");
+		CheckCounts(1, 1, 0, 0);
+		Take("ShortenTailPill");
+		CheckCounts(1, 1, 1, 0);
+		Take("DotCollectPill");
+		CheckCounts(1, 1, 1, 1);
+
+		Tap(Button("LoseTail"));
+		Assert.True(RunUntil(() => Tail.Count == 2, 3f));
+		CheckCounts(1, 1, 0, 1);
+		Assert.True(Head.dotPullPowerTime == 0);
+
+		Tap(Button("DotPulling"));
+		Frames(1);
+		CheckCounts(1, 1, 0, 0);
+		Assert.False(Head.dotPullPowerTime == 0);
+
+		Tap(Button("SlowSnake"));
+		Assert.Equal(Level.slowDownSpeed, Speed(), 4);
+		CheckCounts(0, 1, 0, 0);
+		// None of the other three powers makes the snake jump.
+		Assert.Empty(StandIn.OneShots.Where(s => s.Value == Head.jumpClip));
+
+		Tap(Button("JetPack"));
+		CheckCounts(0, 0, 0, 0);
+		Assert.Single(StandIn.OneShots.Where(s => s.Value == Head.jumpClip));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void ATailPartTouchingAPickUpTakesNothingAndLeavesItForTheHead()
+	{
+		PlayLevel("Stepping Stones");
+		Fixed(80);
+		float speed = Speed();
+		Collider part = Tail[0].GetComponent<Collider>();
+		foreach (string name in PowerPills)
+			PickUp(name).SendMessage("OnTriggerEnter", part);
+		PickUp("SpeedUpBox").SendMessage("OnTriggerEnter", part);
+		Frames(1);
+		CheckCounts(0, 0, 0, 0);
+		Assert.Equal(speed, Speed(), 4);
+
+		// The head still gets every one of them.
+		foreach (string name in PowerPills)
+			Take(name);
+		CheckCounts(1, 1, 1, 1);
+		Take("SpeedUpBox");
+		Assert.Equal(speed + Level.speedUpAmount, Speed(), 4);
+	}
+
+	[Fact]
+	public void UnusedPickUpsOfEveryKindAreKeptForTheNextGameAndAUsedOneIsNot()
+	{
+		PlayLevel("Stepping Stones");
+		foreach (string name in PowerPills)
+			Take(name);
+		CheckCounts(1, 1, 1, 1);
 		RunIntoWall();
 		Continue();
 		PlayLevel("Stepping Stones");
-		Assert.Equal(1, Shown("DotPulling"));
+		CheckCounts(1, 1, 1, 1);
+
+		// The one used in the second game must not come back in the third.
+		Tap(Button("DotPulling"));
+		Frames(1);
+		CheckCounts(1, 1, 1, 0);
+		RunIntoWall();
+		Continue();
+		PlayLevel("Stepping Stones");
+		CheckCounts(1, 1, 1, 0);
 	}
 
 	[Fact]
